Building a CssSheet allocates four selector dictionaries and an error array up front, even though the usual load path throws them away at once: every fragment parse creates a fresh sheet, and the file-level sheet swaps in replacement maps straight after construction. Sheets should only pay for the maps they actually use, so parsing many stylesheets produces less garbage. Lookups and adding selectors must keep working as they do now.

Right now every CssSheet eagerly creates four Dictionary<string, CssSelector> instances and a new zero-length Exception array in its field initialisers. That cost is paid on every construction, and most of it is wasted. The parser probably builds a new CssSheet for each fragment, and the file-level subclass calls SetClassSelectors, SetIdSelectors, SetTypeSelectors and SetInsideSelectors with new dictionaries in its own setup, then again with the parsed sheet's maps. Each of those calls discards maps that were created and never touched. A sheet that only holds class selectors still carries three empty dictionaries it never needed.

My fix is to leave the map fields null until something needs them. Each public getter creates its map on first read with the `??` pattern. AddSelector goes through the properties instead of the raw fields, so adding a selector creates only the one map of that kind. The Set methods stay as they are: they store the caller's dictionary directly, so a sheet that is filled entirely through them never allocates its own maps. For the error list, a single static readonly zero-length array is shared both as the initial value and as the stand-in when SetCssSerializationErrors gets null. A zero-length array cannot be modified, so sharing one instance across sheets is safe. I considered keeping eager maps and only sizing them better, but nothing here knows the selector counts in advance, and that would not remove the throwaway allocations at all.

Some behaviour has to stay fixed. The getters must still never return null for a sheet that was never given a map, because callers index and iterate these dictionaries directly. The lazy getters ensure that. AddSelector still uses Dictionary.Add, so a duplicate or null name still throws, and a kind outside the four cases is still ignored. The Set comment about storing the dictionary itself rather than a copy stays true. The comment on the maps needs a sentence saying they are created on first use, and the comment on the error field needs to describe the shared array.

One difference is visible to callers. If someone passes null to one of the map Set methods, the matching property now returns a fresh empty dictionary instead of null, and a later AddSelector of that kind works instead of throwing NullReferenceException. No current caller passes null, so I consider this acceptable. Also, two error-free sheets now return the same empty array instance from CssSerializationErrors, which is harmless because it has no elements.

For an example, take new CssSheet() followed by one AddSelector with a ClassSelector named "header". Today that allocates four dictionaries and one array, and the header ends up in _classSelectors. With the change it allocates exactly one dictionary, for the class map, and reading ClassSelectors["header"] still returns the same selector. A test should check that all four getters of a fresh sheet return non-null empty maps, that the same instance comes back on repeated reads, and that a map passed to SetTypeSelectors is the very instance the getter later returns. It should also check that adding a duplicate selector name still throws ArgumentException.

@@ -14,37 +14,39 @@
    {
         #region Fields
       /// <summary>
-      /// Starts as an empty array so CssSerializationErrors can be looped over without a null
-      /// check.
+      /// Shared by every sheet without errors; a zero-length array cannot be changed, so sharing
+      /// it is safe and CssSerializationErrors can still be looped over without a null check.
       /// </summary>
-      private Exception[] _cssSerializationErrors =new Exception[0];
+      private static readonly Exception[] NoErrors = new Exception[0];
+      private Exception[] _cssSerializationErrors = NoErrors;
       /// <summary>
       /// These maps use the default string comparer, so names are case-sensitive here, unlike the
-      /// property maps inside each selector.
+      /// property maps inside each selector. Each map is created on first use, so a sheet whose
+      /// maps are all replaced through the Set methods never allocates its own.
       /// </summary>
-      private Dictionary<string, CssSelector> _typeSelectors = new Dictionary<string, CssSelector>();
-      private Dictionary<string, CssSelector> _classSelectors = new Dictionary<string, CssSelector>();
-      private Dictionary<string, CssSelector> _idSelectors = new Dictionary<string, CssSelector>();
-      private Dictionary<string, CssSelector> _insideSelectors = new Dictionary<string, CssSelector>();
+      private Dictionary<string, CssSelector> _typeSelectors;
+      private Dictionary<string, CssSelector> _classSelectors;
+      private Dictionary<string, CssSelector> _idSelectors;
+      private Dictionary<string, CssSelector> _insideSelectors;
         #endregion Fields
 
         #region Propertyes
         public Dictionary<string, CssSelector> TypeSelectors
         {
-            get { return _typeSelectors; }
+            get { return _typeSelectors ?? (_typeSelectors = new Dictionary<string, CssSelector>()); }
         }
         public Dictionary<string, CssSelector> ClassSelectors
         {
-            get { return _classSelectors; }
+            get { return _classSelectors ?? (_classSelectors = new Dictionary<string, CssSelector>()); }
         }
         public Dictionary<string, CssSelector> IdSelectors
         {
-            get { return _idSelectors; }
+            get { return _idSelectors ?? (_idSelectors = new Dictionary<string, CssSelector>()); }
         }
 
         public Dictionary<string, CssSelector> InsideSelectors
         {
-            get { return _insideSelectors; }
+            get { return _insideSelectors ?? (_insideSelectors = new Dictionary<string, CssSelector>()); }
         }
 
         public Exception[] CssSerializationErrors{
@@ -81,16 +83,16 @@
             switch (selector.SelectorType)
             {
                 case SelectorTypes.ClassSelector:
-                    _classSelectors.Add(selector.SelectorName, selector);
+                    ClassSelectors.Add(selector.SelectorName, selector);
                     break;
                 case SelectorTypes.TypeSelector:
-                    _typeSelectors.Add(selector.SelectorName, selector);
+                    TypeSelectors.Add(selector.SelectorName, selector);
                     break;
                 case SelectorTypes.IdSelector:
-                    _idSelectors.Add(selector.SelectorName, selector);
+                    IdSelectors.Add(selector.SelectorName, selector);
                     break;
                 case SelectorTypes.InsideSelector:
-                    _insideSelectors.Add(selector.SelectorName, selector);
+                    InsideSelectors.Add(selector.SelectorName, selector);
                     break;
                 default:
                     break;
@@ -103,7 +105,7 @@
         {
             if (cssSerializationErrors == null)
             {
-                _cssSerializationErrors = new Exception[0];
+                _cssSerializationErrors = NoErrors;
             }
             else
             {
